An event carries three description texts (before start, in process, after finish) and a list of drops meant for the running event. Nothing decides which text applies at a given moment or whether those drops are currently valid. Every caller has to rebuild the schedule logic itself, and the only "is it running" check reads the local UTC clock rather than the server time the other checks use. The event should answer these questions for a given server time: its phase, its current text, its active drops, how long until it starts, and how long it has left. Existing calls must behave as they do today.

Today the event class stores a schedule, three descriptions and a list of drop ids, but it barely interprets them. IsEventActive compares DateTime.UtcNow against startEventTime and endEventTime with two strict comparisons. IsStarted and IsEnded take a server time, and each is strict as well: IsStarted needs serverTime after the start, and IsEnded needs it after the end. descriptionBeforeStart, descriptionInProcess, descriptionAfterFinish and dropWhileProcessing are plain public fields with no logic attached. Any screen that wants to show the right text, or any loot code that wants to know whether event drops apply, has to combine these checks by hand.

That combination is easy to get wrong. The strict bounds matter. At exactly startEventTime the event is neither active nor started. At exactly endEventTime, IsEventActive reports inactive, but IsEnded still reports false. A caller that writes "started and not ended" gets an in-process answer at the exact end instant, where IsEventActive says otherwise. There is a second mismatch: IsEventActive reads the machine clock, while the rest of the class is written against a server time passed in. On a client whose clock drifts, the running check and the started/ended checks can disagree for a long stretch, not just for one tick.

So the core of the change is a single notion of phase, derived from one rule and evaluated against a server time. I add an enum with NotStarted, InProcess and Finished, and a GetPhase method. Before writing GetPhase I need an IsEventActive that takes a server time. It keeps the exact semantics of the existing one: serverTime > startEventTime && serverTime < endEventTime. The parameterless IsEventActive then just forwards DateTime.UtcNow. The old body read UtcNow twice, so in principle the two comparisons could see slightly different instants. Reading it once is the same check, minus that wobble.

GetPhase returns InProcess exactly when IsEventActive(serverTime) holds. Otherwise it asks IsStarted: if the start has passed, the phase is Finished; if not, NotStarted. I prefer this to building the phase from IsStarted and IsEnded. That route would call the event in process at exactly endEventTime, which contradicts IsEventActive. Going through IsEventActive keeps "InProcess" and "active" identical by construction, and that identity is the thing callers will lean on. The price is that at exactly endEventTime the phase is already Finished while IsEnded still returns false. I cannot change IsEnded, because the existing tests pin it: IsEnded(start.AddDays(1)) must stay false. So I document that one-tick difference in the comments on GetPhase and next to IsStarted/IsEnded instead of hiding it.

Walking through examples with start = S and end = S + 1 day. At serverTime = S, IsEventActive is false and IsStarted is false, so the phase is NotStarted; today the same instant already gives inactive and not started, so nothing shifts. At S + 1 second, the time is strictly inside both bounds, so the phase is InProcess. At S + 1 day, IsEventActive is false (strict upper bound) and IsStarted is true, so the phase is Finished, while IsEnded still says false. At S + 1 day + 1 second, the phase is Finished and IsEnded is true.

The default schedule needs a look too. The parameterless constructor sets both times to DateTime.MaxValue. No DateTime can be greater than MaxValue, so IsEventActive is false and IsStarted is false for every server time, and the phase is NotStarted. That matches the constructor comment's claim that a fresh event is neither active nor started, and I extend that comment to say the phase stays NotStarted. A misconfigured event whose start is not before its end is never active. Once the start passes it reads as Finished. That seems the sane answer: it never ran, and it will not.

With the phase in place, GetDescription is a switch over it. InProcess returns descriptionInProcess, Finished returns descriptionAfterFinish, and the default branch covers NotStarted with descriptionBeforeStart. The constructors never initialise those strings, so an unset text comes back as null. I say so rather than invent a fallback text, since choosing a fallback is a presentation decision that belongs to the caller.

For drops, I return a fresh list holding dropWhileProcessing only while the phase is InProcess, and an empty list otherwise. It is a new list on purpose. GetTargets hands out the stored list, and its comment warns that callers can alter the event through it. Loot code is exactly the kind of consumer that might append to what it receives, so a copy is safer here. The field itself stays public and untouched for serialization.

GetNessesaryTypes has the same clock problem: it decides visibility of new mob types through IsEventActive(). I add an overload taking a server time that does the same work with IsEventActive(serverTime). The one-argument version forwards DateTime.UtcNow, so existing callers keep their behaviour. I also correct the summary wording. The level check is playerLevel < levelToStart, so a player exactly at levelToStart already gets the types, and "Above it" should read "At or above it". For example, with levelToStart 5, level 4 gets an empty list. Level 5 with newMobsRemainsAfterEvent false gets newMobsAppearedInEvent only if the event is active at the given time.

Countdowns are the last piece a UI needs. GetTimeUntilStart returns startEventTime - serverTime while serverTime is before the start, and TimeSpan.Zero from the start onward. With the MaxValue default, this is the distance to DateTime.MaxValue. The subtraction cannot overflow, because both operands are valid DateTimes and the difference fits in a TimeSpan. GetTimeLeft returns endEventTime - serverTime only while the phase is InProcess, and zero otherwise. Before the start it therefore returns zero instead of a duration that would include the not-yet-started stretch. A UI can call GetTimeUntilStart for that case.

One caveat I keep in mind without acting on: DateTime comparison and subtraction ignore Kind. A server time passed as local time would be compared as if it were UTC. That is already true of IsStarted and IsEnded, so the new methods do not make it worse. The header comment now states that everything except the parameterless IsEventActive works against a server time passed in.

Nothing stored changes. No field is added, renamed or retyped, and the enum is a new type that no serialized member uses, so saved event data and server responses that carry lists of events are unaffected. The copy constructor needs no adjustment for the same reason. Existing call sites are unaffected: IsEventActive(), IsStarted, IsEnded and the one-argument GetNessesaryTypes return what they return now, and the object-initializer construction used elsewhere still compiles.

Tests should pin the boundaries, since that is where the subtle choices live. With start S and end S + 1 day, GetPhase should be NotStarted at S, InProcess at S + 1 second, and Finished at S + 1 day and later. GetDescription should track those three phases, and GetDropsWhileProcessing should be non-empty only in the middle case. A fresh Events should report NotStarted even for a server time far in the future. GetTimeUntilStart should be one second at S minus one second and zero at S. GetTimeLeft should be zero at S and exactly one day minus one second at S + 1 second. A test should also confirm that mutating the returned drop list leaves dropWhileProcessing untouched, and that GetNessesaryTypes with an explicit server time inside the window returns the types for a player exactly at levelToStart.

@@ -1,8 +1,9 @@
 /*
  * Defines a timed event quest: its schedule, texts, targets, reward id and the mob look types it
  * brings in. As an IQuestable it gathers mob generation parameters from every target and builds
- * its identificator from type and content tag. IsEventActive reads the UTC clock, while IsStarted
- * and IsEnded compare against a server time passed in.
+ * its identificator from type and content tag. IsEventActive without arguments reads the UTC clock;
+ * every other time check, including the phase, the description for that phase, the drops while
+ * processing and the countdowns, compares against a server time passed in.
  */
 using GarriNix.Attributes;
 using System;
@@ -13,6 +14,16 @@
 
 namespace GarriNix.Common.Quests
 {
+	/// <summary>
+	/// Where an event stands relative to its schedule at a given moment.
+	/// </summary>
+	public enum EventPhase
+	{
+		NotStarted,
+		InProcess,
+		Finished
+	}
+
 	[Serializable]
 	public class Events : IQuestable
 	{
@@ -41,7 +52,7 @@
 			typeOfQuest = TypeOfQuest.Event;
 			tagGroupOfContent = null;
 			// Both times default to DateTime.MaxValue, so a fresh event is neither active nor
-			// started until real times are set.
+			// started until real times are set, and its phase stays NotStarted at any server time.
 			startEventTime = DateTime.MaxValue;
 			endEventTime = DateTime.MaxValue;
 			recycled = false;
@@ -104,16 +115,32 @@
 
 		public bool IsEventActive()
 		{
-			// Both bounds are exclusive, so at exactly startEventTime or endEventTime the event
-			// counts as inactive.
-			return DateTime.UtcNow > startEventTime && DateTime.UtcNow < endEventTime;
-		}
-
-		/// <summary>
-		/// Players below levelToStart get an empty list. Above it, the new mob types are returned
-		/// at any time if they remain after the event, and otherwise only while it is active.
+			return IsEventActive(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Both bounds are exclusive, so at exactly startEventTime or endEventTime the event
+		/// counts as inactive.
+		/// </summary>
+		public bool IsEventActive(DateTime serverTime)
+		{
+			return serverTime > startEventTime && serverTime < endEventTime;
+		}
+
+		/// <summary>
+		/// Same as the overload taking a server time, measured against the UTC clock.
 		/// </summary>
 		public List<MobLookType> GetNessesaryTypes(int playerLevel)
+		{
+			return GetNessesaryTypes(playerLevel, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Players below levelToStart get an empty list. At or above it, the new mob types are
+		/// returned at any time if they remain after the event, and otherwise only while it is
+		/// active at serverTime.
+		/// </summary>
+		public List<MobLookType> GetNessesaryTypes(int playerLevel, DateTime serverTime)
 		{
 			var res = new List<MobLookType>();
 			if (playerLevel < levelToStart)
@@ -121,7 +148,7 @@
 
 			if (newMobsRemainsAfterEvent)
 				res.AddRange(newMobsAppearedInEvent);
-			else if (IsEventActive())
+			else if (IsEventActive(serverTime))
 				res.AddRange(newMobsAppearedInEvent);
 			return res;
 		}
@@ -129,7 +156,8 @@
 		public bool IsStarted(DateTime serverTime)
 		{
 			// Needs serverTime strictly after the start; IsEnded likewise needs it strictly after
-			// the end.
+			// the end. GetPhase already reports Finished at exactly endEventTime, where IsEnded
+			// still returns false.
 			return startEventTime.CompareTo(serverTime) < 0;
 		}
 
@@ -138,9 +166,68 @@
 			return serverTime.CompareTo(endEventTime) > 0;
 		}
 
+		/// <summary>
+		/// InProcess exactly when IsEventActive(serverTime) holds. Otherwise NotStarted up to and
+		/// including startEventTime and Finished after it, so at exactly endEventTime the phase is
+		/// already Finished although IsEnded still returns false.
+		/// </summary>
+		public EventPhase GetPhase(DateTime serverTime)
+		{
+			if (IsEventActive(serverTime))
+				return EventPhase.InProcess;
+			return IsStarted(serverTime) ? EventPhase.Finished : EventPhase.NotStarted;
+		}
+
+		/// <summary>
+		/// Picks the description matching the phase at serverTime. A text that was never set comes
+		/// back as null.
+		/// </summary>
+		public string GetDescription(DateTime serverTime)
+		{
+			switch (GetPhase(serverTime))
+			{
+				case EventPhase.InProcess:
+					return descriptionInProcess;
+				case EventPhase.Finished:
+					return descriptionAfterFinish;
+				default:
+					return descriptionBeforeStart;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of dropWhileProcessing while the event is in process
+		/// at serverTime, and an empty list before it starts or after it ends.
+		/// </summary>
+		public List<string> GetDropsWhileProcessing(DateTime serverTime)
+		{
+			var res = new List<string>();
+			if (GetPhase(serverTime) == EventPhase.InProcess)
+				res.AddRange(dropWhileProcessing);
+			return res;
+		}
+
 		public QuestIdentificator GetQuestIdentificator()
 		{
 			return new QuestIdentificator(typeOfQuest, tagGroupOfContent);
+		}
+
+		/// <summary>
+		/// Time left until the event starts, or TimeSpan.Zero once serverTime has reached
+		/// startEventTime. With the default schedule this is the distance to DateTime.MaxValue.
+		/// </summary>
+		public TimeSpan GetTimeUntilStart(DateTime serverTime)
+		{
+			return serverTime < startEventTime ? startEventTime - serverTime : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until the event ends while it is in process at serverTime, otherwise
+		/// TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTime serverTime)
+		{
+			return GetPhase(serverTime) == EventPhase.InProcess ? endEventTime - serverTime : TimeSpan.Zero;
 		}
 	}
 }
